When adding an auto-execution folder, browsing to one that is already registered gives no warning at that point, so the user may fill in the other settings for nothing. Refuse such a folder as soon as it is picked, and keep the earlier folder and cabinet selection intact.

Once the folder browser returns OK, the handler stores the selected root in m_cabinetPath and then looks at the selected item. The first thing it asks is whether the item is a CDtFolderItemWrapper, and its summary names only that and the library cabinet as conditions for acceptance. Nothing there considers whether the folder is already registered. That is probably refused only when the user presses OK, after time may have gone into the PDF or print settings.

I want the check in the browse handler, ahead of the m_cabinetPath assignment. If it came after, a refused folder would leave the previous path in the text box but the new root in the cabinet path, and CDtAutoExecutionFolderListDialog reads CabinetPath from this dialog. Suppose the user first picks folder A under root R1, then folder B under root R2, where B is registered. Under the present lines m_cabinetPath becomes R2 straight away. Under the new lines the message appears, the handler returns, and m_cabinetPath is still R1, matching A. An unregistered folder C under R2 still sets R2 and goes on to the existing checks.

The check has to apply only while m_isAddFolder is true, because an entry being edited is itself registered and would otherwise be refused. It also tests for CDtFolderItemWrapper before using Location, so a document item still falls through to the existing folder check. One visible shift is order: a registered folder whose cabinet does not allow auto execution now gets the duplicate message first. I accept that, since both statements are true of it. I reuse MG_AEF_0008 with code 031, which should be the pair for a duplicate folder already, so no new text is needed.

The check on OK should stay, as the registrations could change while the dialog is open. Tests should pin down that a duplicate leaves CabinetPath and the folder text untouched in add mode, that edit mode raises no duplicate message, and that a non-folder item never reaches the lookup.

@@ -229,7 +229,8 @@
         }
         /// <summary>
         /// Lets the user pick a folder through the browser dialog. A selection is accepted only if
-        /// it is a folder item whose library cabinet allows auto execution.
+        /// it is a folder item whose library cabinet allows auto execution. While adding, a folder
+        /// that is already registered is refused here as well.
         /// </summary>
         private void referenceButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
@@ -243,12 +244,28 @@
                 dialog.Title = CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0064_0015");
                 if (dialog.ShowBrowserDialog(this).Equals(DtBrowserDialogResult.OK))
                 {
+                    IDtViewItemInfo itemInfo = dialog.SelectedViewItemInfo;
+                    // A duplicate is refused before anything is stored, so the earlier folder and
+                    // cabinet path stay together. An entry being edited is registered itself and
+                    // is not checked.
+                    if (this.m_isAddFolder && itemInfo is CDtFolderItemWrapper &&
+                        CDtAutoExecutionFolderManager.Instance.GetAutoExecutionTarget(itemInfo.Location) != null)
+                    {
+                        CDtBrowserMessageBoxHelper.ShowMessageBox(
+                            this,
+                            CDtBrowserMessageBoxHelper.GetMessageData(
+                                "MG_AEF_0008",
+                                CDtBrowserErrorCodeManager.Instance.GetProperty("031")
+                            )
+                        );
+                        return;
+                    }
+
                     // This is assigned before the checks below. The cabinet path therefore keeps
                     // the chosen root even when the folder is rejected and the text box is left
                     // unchanged.
                     m_cabinetPath = dialog.SelectedRootDirectoryPath;
 
-                    IDtViewItemInfo itemInfo = dialog.SelectedViewItemInfo;
                     // Anything other than a folder wrapper, for example a document item, is
                     // rejected with a message.
                     if (!(itemInfo is CDtFolderItemWrapper))
